AudioPlot.Feed accepts any byte array without complaint. An empty frame is drawn as a silent bar and resets MeasuredPeak to zero. A frame with an odd number of bytes quietly loses its last byte. A null frame fails with a bare NullReferenceException. Malformed input should be refused with a clear message that names the problem, and the drawn history should stay untouched, so misaligned or missing audio is caught where it enters.

Feed walks the array two bytes at a time while `i + 1 < frame.Length` and keeps the largest absolute sample. It then stores `peak / 32768.0` in MeasuredPeak, writes it into the ring, advances `next` and `count`, and invalidates. It never looks at the shape of the input. A null array fails inside the loop condition with a NullReferenceException that names neither the parameter nor the method. An empty array skips the loop and records a peak of 0, so the waveform gains a flat bar and MeasuredPeak drops to zero as if a genuinely silent frame had arrived. The microphone code probably relies on MeasuredPeak to decide whether a signal is present, so a phantom silent frame is worse than an error. An odd-length array is a sign that the stream has lost byte alignment. The loop bound simply ignores the trailing byte, and every sample may already be misread.

What I want is for Feed to check the frame before touching any state. It should throw ArgumentNullException for null and ArgumentException for an empty or odd-length array, with messages that say what was received and what was expected. I do not enforce exactly 640 bytes, even though the class header describes 640-byte frames. The recording loops feed whatever their input's Read returns, and I would rather not turn a slightly different frame size into a failure the callers never had. Even length and non-empty are what the 16-bit decoding itself depends on. Because all checks run first, a rejected frame leaves `peaks`, `next`, `count` and MeasuredPeak as they were. I keep the existing loop bound. It is still correct once the length is known to be even, and changing it brings no benefit.

Take some examples. A 641-byte frame today yields 320 samples, drops the last byte and adds one bar. With the check it throws an ArgumentException whose message contains "641 bytes" and names `frame`, and nothing is drawn. `new byte[0]` today sets MeasuredPeak to 0 and advances `count`. With the check it throws with a message that mentions an empty frame and the 640-byte example. A well-formed 640-byte frame behaves exactly as before, including the all-zero frame the existing test feeds.

The class header comment states the contract, so it should also say that bad frames are refused and leave the history alone. Feed gets a summary with exception tags so the contract is visible where callers hover. The message texts are new. No existing text or default changes, and SetState and OnPaint are unaffected.

The existing callers feed frames read from the microphone. The enrollment loop already breaks on a null read before calling Feed, so correctly sized frames keep working. A test should pin down three things: Feed with 641 bytes throws ArgumentException, Feed with an empty array throws too, and after either one MeasuredPeak still holds the value from the previous good frame. A null argument should produce ArgumentNullException with ParamName "frame".

@@ -1,6 +1,8 @@
 /*
  * Draws the last few seconds of 16-bit mono audio as a waveform of per-frame peaks, with a caption
  * in the corner. Feed takes one 640-byte frame at a time and records its peak in MeasuredPeak;
+ * a null, empty or odd-length frame is refused with an exception and leaves the history and
+ * MeasuredPeak as they were, since it cannot hold whole 16-bit samples.
  * SetState changes the caption and can start the history afresh.
  */
 using System;
@@ -25,7 +27,18 @@
         Margin = new Padding(0, 6, 0, 6);
     }
 
+    /// <summary>
+    /// Records the peak of one frame of 16-bit little-endian samples and redraws.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">frame is null.</exception>
+    /// <exception cref="ArgumentException">frame is empty or has an odd number of bytes.</exception>
     public void Feed(byte[] frame) {
+        if (frame == null)
+            throw new ArgumentNullException(nameof(frame), "AudioPlot.Feed needs a frame of 16-bit samples, not null.");
+        if (frame.Length == 0)
+            throw new ArgumentException("AudioPlot.Feed received an empty frame; expected 16-bit samples such as a 640-byte frame.", nameof(frame));
+        if (frame.Length % 2 != 0)
+            throw new ArgumentException("AudioPlot.Feed received " + frame.Length + " bytes, which is not a whole number of 16-bit samples; the audio stream may be misaligned.", nameof(frame));
         int peak = 0;
         for (int i = 0; i + 1 < frame.Length; i += 2) peak = Math.Max(peak, Math.Abs((int)(short)(frame[i] | frame[i + 1] << 8)));
         MeasuredPeak = peak / 32768.0;
